The timeout given to RestoreDatabases is cut into equal slices, one per registered provider, before any file is recovered. A slice that a small file hardly uses is lost, and so is one spent on a provider with no known file or on a file registered twice. A large database can then time out and abort the whole run while most of the allowed time is unused. Time left over should go to the files still waiting, no file should get less than now, and each file should be recovered only once. Warnings about missing files may come before recovery starts.

RestoreDatabases computes individualTimeout once, as timeout / dbFileExtensions.Count, and hands that same number to Recover for every entry with a known path. The divisor is the number of registry entries, not the number of files that actually get recovered, and the result is never revisited. The method therefore treats the overall timeout as a set of fixed slices rather than as one budget that is spent as the loop goes along.

That matters because a timeout is the one failure that is not tolerated per file: it ends the run with false and leaves the remaining files alone. An ordinary error is logged and the loop goes on. So the harshest outcome hangs on the crudest figure, and a single large database can cause it even when the others finish almost at once.

The one caller I know of passes 900000, and the comments treat the value as milliseconds. With three providers on three files, each gets 300000 today. Suppose the first two take 20000 each and the third needs 500000. The third is stopped at 300000, the run returns false after about 340000, and some 560000 of the permitted time is never used. With a running budget the first file still gets 300000, the second gets (900000 - 20000) / 2 = 440000, and the third gets 860000, which is ample, so the run completes within the time the caller allowed.

The divisor has a second flaw. A key for which TryGetPath finds nothing is skipped with a warning, yet its slice has already been subtracted from everyone else. The same goes for repeated entries: when two providers lead to one file, that file is recovered twice and counted twice. Four providers over three distinct files give 225000 each today, where the three files could have 300000 each, and one of them is put through recovery again straight after the first pass.

Dividing the remaining time by the remaining entries inside the existing loop would be the smallest remedy, but it only helps files that come after a skipped key. If the unknown keys are last in the list, the earlier files still pay for them. I want the real file count before the first share is computed, so the lookup has to move ahead of recovery, into a pass that collects the files along with the keys they were found under.

I fold duplicates by path rather than by key, since two different keys may resolve to the same file and it is the file that should not be recovered twice. The comparison is ordinal: this class may restart the server through a shell command, so it probably also runs where file names are case sensitive, and treating two distinct files as one would be far worse than recovering one file twice under two spellings. The first key wins, which keeps the files in registry order. What is given up is an accidental second attempt when the first pass over a repeated file fails with an ordinary error, and I do not think anyone should count on that.

The share itself is the time left divided by the files left, but I do not use it bare. A worker may finish past its limit without a timeout, or run long and then fail with some other exception, and the loop continues in both cases. Take a timeout of 10000 over three files where the first burns 6000 and then fails: the bare formula gives the second file 4000 / 2 = 2000, less than the 3333 it gets today. If the first burned 12000 the result would be negative. So the equal share, timeout divided by the file count, stays as a lower bound, and the second file gets 3333.

That lower bound also settles odd arguments without extra branches. A timeout of 0 still yields 0 for every file, and -1 with a single file still yields -1, because the time left can only be lower than that. The cast back to int is safe: the larger of the two values never exceeds a positive timeout and never falls below the equal share. When nobody overruns, the time spent cannot add up to more than the caller's total, and when somebody does, the excess is no worse than fixed slices already permit.

The clock should start after the lookup, immediately before the loop. The restart happens before the slices are computed today and does not count against them, and I want that to hold. If no key leads to a file, the loop simply has nothing to do, the share is never computed, so there is no division by zero, and the method still logs completion and returns true. The empty registry check keeps its early return, though its comment about guarding the division no longer holds and needs correcting.

Moving the lookup means it needs its own error handling, because an exception from TryGetPath is now caught per key inside the loop. The new pass logs it with the same message and carries on to the next key. One small difference follows: a TimeoutException raised by the lookup itself would be logged instead of ending the run. It is a path lookup that receives no time limit, so I accept that. The missing-file warnings keep their text but now all appear before the first recovery.

I considered going further and recovering small files first, so that the largest would inherit the most time. That would change the processing order and requires reading file sizes from files that may be damaged. Without it, a large file at the head of the list is still held to the equal share, which is no worse than today. The wish here is that unused time moves forward, and registry order is enough for that.

A test should use a backup manager with known paths and pin a few things: a slow last file succeeds when the earlier ones are quick, a key without a path does not shrink the first share, and two keys with one path produce one recovery. The share arithmetic deserves its own cases for an overrun and for a zero timeout. A timeout in one file must still return false and leave later files untouched.

@@ -2,8 +2,10 @@
  * Restarts the Firebird server and then recovers each registered database file in turn. The
  * restart goes through a configured shell command when one is set, otherwise through the Windows
  * service controller, and a failed restart ends the run before any file is touched. Each
- * provider's InstanceName from the registry is turned into a file path by the backup manager, and
- * that path is handed to a FileRecoveryWorker together with an equal share of the overall timeout.
+ * provider's InstanceName from the registry is turned into a file path by the backup manager
+ * before any recovery begins, and each distinct path is handed once to a FileRecoveryWorker
+ * together with a share of the time still left, so time that one file does not use passes on to
+ * the files after it.
  * A timeout in any one file aborts the whole run with false, while other errors are only logged
  * and the loop moves on.
  */
@@ -35,9 +37,10 @@
 
         /// <summary>
         /// Run the file recovery procedure
-        /// with an individual timeout for each file
-        /// </summary>
-        /// <param name="timeout">Timeout</param>
+        /// with an individual timeout for each file,
+        /// taken from the time the files before it have left over
+        /// </summary>
+        /// <param name="timeout">Timeout in milliseconds for all files together</param>
         /// <returns>Recovery result</returns>
         public bool RestoreDatabases(int timeout)
         {
@@ -55,14 +58,57 @@
             List<string> dbFileExtensions = databaseRegistry.GetAllProviders().Select(x => x.InstanceName).ToList();
             if(dbFileExtensions.Count == 0)
             {
-                // An empty registry counts as success, and this return also keeps the division
-                // below from ever using zero.
+                // An empty registry counts as success.
                 return true;
             }
 
-            // Integer division drops the remainder: a timeout of 10000 ms over 3 providers gives
-            // 3333 ms each.
-            int individualTimeout = timeout / dbFileExtensions.Count;
+            // All paths are looked up first, so only files that will be recovered share the time.
+            List<KeyValuePair<string, string>> dbFiles = FindDatabaseFiles(dbFileExtensions);
+            // The clock starts here: neither the restart nor the lookup uses up recovery time.
+            var recoveryTime = System.Diagnostics.Stopwatch.StartNew();
+            for(int i = 0; i < dbFiles.Count; i++)
+            {
+                string extension = dbFiles[i].Key;
+                string dbFilePath = dbFiles[i].Value;
+                try
+                {
+                    int individualTimeout = GetIndividualTimeout(
+                        timeout, recoveryTime.ElapsedMilliseconds, dbFiles.Count, i);
+
+                    FileRecoveryWorker recoveryProcedure = new FileRecoveryWorker(
+                        new BackupFile(dbFilePath), backupManager);
+                    // Recover throws on failure, so reaching the next iteration without an
+                    // exception means this file was handled.
+                    recoveryProcedure.Recover(individualTimeout);
+                }
+                catch(TimeoutException)
+                {
+                    // Running out of time on one file stops the remaining files as well.
+                    logger.Warn("NE managed to restore the database files during the timeout.");
+                    return false;
+                }
+                catch(Exception ex)
+                {
+                    // Any other failure is logged under the key the file was found by and the loop
+                    // continues, so the method can still return true afterwards. The time spent on
+                    // the failed file stays spent.
+                    logger.Error(ex, $"An error occurred when recovering files with extension {extension}");
+                }
+            }
+
+            logger.Info("Restoring database files completed");
+            return true;
+        }
+
+        /// <summary>
+        /// Look up the file path of each registry key. Every file is returned once,
+        /// as a pair of the first key that leads to it and its path.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FindDatabaseFiles(List<string> dbFileExtensions)
+        {
+            var dbFiles = new List<KeyValuePair<string, string>>();
+            // Paths are compared exactly, because file names can be case sensitive.
+            var knownPaths = new HashSet<string>(StringComparer.Ordinal);
             foreach(var extension in dbFileExtensions)
             {
                 try
@@ -73,31 +119,29 @@
                     if(!backupManager.TryGetPath(extension, out dbFilePath))
                     {
                         logger.Warn("Db restore manager didn't find db file for restore.");
-                        continue;
                     }
-
-                    FileRecoveryWorker recoveryProcedure = new FileRecoveryWorker(
-                        new BackupFile(dbFilePath), backupManager);
-                    // Recover throws on failure, so reaching the next iteration without an
-                    // exception means this file was handled.
-                    recoveryProcedure.Recover(individualTimeout);
-                }
-                catch(TimeoutException)
-                {
-                    // Running out of time on one file stops the remaining files as well.
-                    logger.Warn("NE managed to restore the database files during the timeout.");
-                    return false;
+                    else if(knownPaths.Add(dbFilePath))
+                    {
+                        dbFiles.Add(new KeyValuePair<string, string>(extension, dbFilePath));
+                    }
                 }
                 catch(Exception ex)
                 {
-                    // Any other failure is logged per key and the loop continues, so the method
-                    // can still return true afterwards.
                     logger.Error(ex, $"An error occurred when recovering files with extension {extension}");
                 }
             }
-
-            logger.Info("Restoring database files completed");
-            return true;
+            return dbFiles;
+        }
+
+        /// <summary>
+        /// Timeout for the next file: the time left, divided over the files left.
+        /// </summary>
+        private static int GetIndividualTimeout(int timeout, long elapsed, int fileCount, int filesDone)
+        {
+            long share = (timeout - elapsed) / (fileCount - filesDone);
+            // A file that ran past its own share must not push the later ones below an equal
+            // share: 10000 ms over 3 files never gives any of them less than 3333 ms.
+            return (int)Math.Max(timeout / fileCount, share);
         }
 
         /// <summary>
